When a boss is hit, its health bar jumps straight to the new level. With only a handful of steps between full and empty, each hit is one abrupt cut that is easy to miss in a busy fight.

The bar should drain visibly to the new level over a fraction of a second, in every game mode, and designers should be able to tune that time in the inspector. Rapid hits must not leave it lagging further and further behind. A fresh or hidden bar must still be full immediately, and a rise in health should show at once.

Every path that changes the bar today ends in a direct write to Hp.fillAmount. Outside CG and WJ, ShowBossHp picks a constant from one of two switch tables, and ShowBossHpBase assigns haha. Whatever is written is what the next rendered frame shows, so there is never an intermediate level for the player to notice.

The steps are large, which makes this worse. Outside CG and WJ, IronMan moves in fifths and the other bosses in eighths, so a single hit removes 0.2 or 0.125 of the whole bar in one frame. The cause is simply that the class has no notion of a level it is heading for. It only knows the level it shows.

So the class needs two pieces of state: the target fill, and the rate at which the shown fill approaches it. Update then moves Hp.fillAmount towards the target with Mathf.MoveTowards, which lands exactly on the target instead of creeping near it. That makes the plain inequality check in Update safe, and once the bar has arrived Update does no more than that comparison.

The first design question is a constant speed against a constant time. With a constant speed, a quick run of hits piles up distance and the bar falls steadily further behind the real health. I prefer a constant time: each new level recomputes the rate from whatever gap is left, so the bar arrives DrainTime after the latest change, however many hits came before it. I default it to 0.3 seconds, long enough to see and short enough to stay honest about the boss's health.

Take a Plane outside CG and WJ that goes from 8 HP to 7. Today the fill goes from 1 to 0.875 in one write. With the new code, the target becomes 0.875, the gap is 0.125, and the rate is about 0.417 of the bar per second, so the bar reads roughly 0.9375 after 0.15 seconds and 0.875 after 0.3. If HP falls to 6 at that halfway point, the target becomes 0.75, the gap from the shown fill is 0.1875, and the rate rises to 0.625 per second. The bar settles 0.3 seconds after the second hit.

The two switch tables are the awkward part. They hold fifteen separate writes to the fill, and each would have to be redirected. Their values are nothing but HP over a full value: 5 for IronMan, 8 for everyone else. I replace them with that division. IronMan at 3 HP gives 3 over 5, the same 0.6 the table holds, and another boss at 3 HP gives 0.375, again the same. Full has to be a float, because an integer division would collapse every partial level to 0.

The tables also have a quirk worth keeping: an HP that matches no case, such as 9 for a Plane or -1 for anything, leaves the fill alone. Nothing in this request asks for a different result there, so a range check in front of the division preserves it. With the drain in place, leaving it alone means the target stays as it is, and a drain already under way simply runs to its end.

ShowBossHpBase has no such range check; it assigns haha whatever it is. A haha of 1.25 is therefore possible in principle, and the sprite's own setter probably clamps it. I clamp the target myself with Mathf.Clamp01, because if the sprite stopped at 1 while the target stayed at 1.25, the comparison in Update would never be satisfied and the bar would be rewritten every frame for nothing.

Not every change should be gradual. The reset to 1 that stands just before ShowBossHpBase, and the one made when the bar is hidden, both exist to get the bar to full, and a new boss must not appear with a bar still sliding around. Those two go through a helper that sets the shown fill and the target together. Setting only the sprite would be a bug: after a hide in the middle of a drain, the old target would survive and Update would pull the freshly filled bar down again.

A rise in health is also applied at once, as it is today. The test is against the shown fill, not the previous target. If the bar shows 0.85 on its way to 0.75 and the new level is 0.8, the new level is still below what the player sees, so it keeps draining down to 0.8 without a jump.

The subtle case is a repeated call with the same HP. BossMgr and ChangleBossMgr both pass the current PlaneHp and tankHp to ShowBossHp, and I still have to check whether any of those calls runs every frame. If one does, recomputing the rate each time from a shrinking gap would make the bar slow down endlessly and never quite arrive. Returning early when the requested level equals the current target keeps the original pace and removes the problem however often the call is made.

DrainTime is a serialized field, so it can be tuned on the prefab, and the existing prefab should pick up the default because it has no stored value for it. Zero or a negative number would break the rate calculation, so I treat that as a request for the old immediate drop. Start reads the sprite's current fill as the first target, so a prefab saved with a fill other than 1 does not begin to slide before any boss has appeared. Callers reach the class through Instance, which is assigned in that same method, so none of them can set a level before that.

Using Time.deltaTime ties the drain to game time, so a pause that sets the time scale to zero would hold the bar mid-drain and let it finish afterwards. That seems right for something that belongs to the fight. On a killing blow, IronManMgr calls both ShowBossHp and HideBossHp; if the hide follows immediately, the last drain is not seen, just as the empty bar is barely seen now. Delaying the hide would alter when the bar disappears, which is a separate decision.

Tests should pin the resting level for each HP from 0 to 5 for IronMan and 0 to 8 for the others, and that 9 and -1 change nothing. They should also pin that the bar is strictly between two levels partway through a drain, that a second hit still settles within DrainTime, that repeating the same HP does not prolong it, and that hiding mid-drain leaves the bar at 1 on later frames. The public method signatures stay as they are, so callers need no change. The only thing they can notice is that the fill arrives slightly later than the call.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss warning and a boss HP bar. In CG and WJ modes, ShowBossHp scales the bar against a
  * maximum that grows with CellSceneMgr.SceneIdCnt and hands off to ShowBossHpBase. In other modes
- * it maps fixed HP steps to fill values. Instance is assigned in Start rather than Awake.
+ * it uses a fixed full HP per boss. A drop in HP drains over DrainTime seconds, while a reset to
+ * full is shown at once. Instance is assigned in Start rather than Awake.
  */
 using UnityEngine;
 
@@ -16,12 +17,27 @@
 	
 	[SerializeField]
 	TweenAlpha BossWarning;
+	
+	// Seconds a drop in HP takes to drain from the bar; 0 or less drops the bar at once.
+	[SerializeField]
+	float DrainTime = 0.3f;
+	
+	// The fill the bar is heading for, and how much fill it loses per second on the way.
+	float TargetFill;
+	float DrainSpeed;
 	
 	public static BossHpUI Instance;
 	// Use this for initialization
 	void Start () {
 		
+		TargetFill = Hp.fillAmount;
 		Instance = this;
+	}
+	
+	void Update () {
+		
+		if(Hp.fillAmount != TargetFill)
+			Hp.fillAmount = Mathf.MoveTowards(Hp.fillAmount, TargetFill, DrainSpeed * Time.deltaTime);
 	}
 	
 	public void showWarn()
@@ -100,65 +116,11 @@
 			break;
 		}
 		
-		// Outside CG and WJ, IronMan fills in fifths of 5 HP and the other bosses fill in eighths
-		// of 8 HP; an HP outside those ranges leaves the fill unchanged.
-		if(type == BossType.IronMan)
-		{
-			switch(HPM)
-			{
-			case 5:
-				Hp.fillAmount = 1;
-				break;
-			case 4:
-				Hp.fillAmount = 0.8f;
-				break;
-			case 3:
-				Hp.fillAmount = 0.6f;
-				break;
-			case 2:
-				Hp.fillAmount = 0.4f;
-				break;
-			case 1:
-				Hp.fillAmount = 0.2f;
-				break;
-			case 0:
-				Hp.fillAmount = 0f;
-				break;
-			}
-		}
-		else
-		{
-			switch(HPM)
-			{
-			case 8:
-				Hp.fillAmount = 1;
-				break;
-			case 7:
-				Hp.fillAmount = 0.875f;
-				break;
-			case 6:
-				Hp.fillAmount = 0.75f;
-				break;
-			case 5:
-				Hp.fillAmount = 0.625f;
-				break;
-			case 4:
-				Hp.fillAmount = 0.5f;
-				break;
-			case 3:
-				Hp.fillAmount = 0.375f;
-				break;
-			case 2:
-				Hp.fillAmount = 0.25f;
-				break;
-			case 1:
-				Hp.fillAmount = 0.125f;
-				break;
-			case 0:
-				Hp.fillAmount = 0f;
-				break;
-			}
-		}
+		// Outside CG and WJ, IronMan is full at 5 HP and the other bosses are full at 8 HP; an HP
+		// outside those ranges leaves the fill unchanged.
+		float Full = type == BossType.IronMan ? 5 : 8;
+		if(HPM >= 0 && HPM <= Full)
+			SetFill(HPM / Full);
 		
 		
 		
@@ -185,7 +147,7 @@
 			break;
 		}
 		
-		Hp.fillAmount = 1;
+		SnapFill(1);
 	}
 
 	public void ShowBossHpBase (int HPN, BossType type,float Base)
@@ -215,7 +177,7 @@
 
 		
 		
-		Hp.fillAmount = haha;
+		SetFill(haha);
 		
 		
 	}
@@ -223,8 +185,33 @@
 	{
 		BossHP.gameObject.SetActive(false);
 		
-		// The fill is reset to full so the next boss bar starts at 1.
-		Hp.fillAmount = 1;
-		HideWarn();
+		// The fill is reset to full, ending any drain, so the next boss bar starts at 1.
+		SnapFill(1);
+		HideWarn();
+	}
+	
+	// Shows the fill at once and ends any drain.
+	void SnapFill (float fill)
+	{
+		TargetFill = Mathf.Clamp01(fill);
+		Hp.fillAmount = TargetFill;
+	}
+	
+	// Drains the bar down to the fill over DrainTime; a rise is shown at once.
+	void SetFill (float fill)
+	{
+		fill = Mathf.Clamp01(fill);
+		// A repeated HP keeps the pace of the drain already under way.
+		if(fill == TargetFill)
+			return;
+		
+		float Drop = Hp.fillAmount - fill;
+		if(Drop <= 0 || DrainTime <= 0)
+		{
+			SnapFill(fill);
+			return;
+		}
+		TargetFill = fill;
+		DrainSpeed = Drop / DrainTime;
 	}
 }
